A zoom limit can only be tied to individual stop areas of a map, so limiting a whole map means repeating the same limit for every area, and a missed one falls back to 10. Let a map's row give one limit for all its remaining areas, with area-specific limits still taking priority.

map_zoom_limit_chk starts from a result of 10, looks up the stop area the player is in and scans the current map's row of map_zoom_limit_tbl in pairs. Only a pair whose first value equals that area replaces the 10. A row therefore has no way to say "this whole map". With a row of {3, 5}, area 3 gives 5 and area 8 gives 10, and the only way to limit area 8 is to give it its own pair. The table rows are empty by default, so this is a gap in what the table can express, and no map gets a wrong limit from it today.

I want a reserved area value, ZOOM_AREA_ALL, that can stand in the first half of a pair. Using -1 would be the obvious choice, but map_stop_area_chk probably returns a small negative number when the player stands in no area, and a pair for that case should keep its meaning. I take -9999 instead, which fits in a short and is unlikely to be a real area index; that is still worth checking against map_stop_area_chk. A second table of per-map defaults would also work, but it would split one map's limits over two places.

Priority must not depend on the order of the pairs. The exact match keeps its break, while the map-wide match only stores its limit and lets the scan go on. With {ZOOM_AREA_ALL, 7, 3, 5}, area 3 first picks up 7 and then ends on 5, while area 8 ends on 7. Under the present lines the same row gives area 8 the default 10. Swapping the two pairs changes neither new result.

Map 0 stays outside the scan because of the existing test on scr_hensu[299], so it still returns 10 whatever its row holds, and the comment should say so. An empty row and a row of ordinary pairs give what they give now. A test should pin down both pair orders, an area with no pair of its own, an empty row and map 0. The row is now read in five places, so I hold it in a local.

@@ -36,8 +36,14 @@
 
 
 /// <summary>
-/// Each row holds pairs of (stop-area index, zoom limit), and map_zoom_limit_chk scans them. An
-/// empty row leaves that function's default of 10.
+/// Stop-area index that makes a pair of map_zoom_limit_tbl apply to every area of the map that has
+/// no pair of its own.
+/// </summary>
+const short ZOOM_AREA_ALL = -9999;
+/// <summary>
+/// Each row holds pairs of (stop-area index, zoom limit), and map_zoom_limit_chk scans them. A pair
+/// with ZOOM_AREA_ALL covers the rest of the map, wherever it stands in the row. An empty row
+/// leaves that function's default of 10.
 /// </summary>
 short[][] map_zoom_limit_tbl = System.Array.ConvertAll(new short[100][], _ => new short[0]);		// content not in the project; sized to the indexes read: one row per map (maps 0..99 (scr_hensu[299], as map_ptn_file_tbl)), pairs looped by Length
 /// <summary>
@@ -1308,18 +1314,24 @@
  */
 int map_zoom_limit_chk(GameLib app)
 {
-	// Returns 10 on map 0 or when the player's stop area has no pair. Otherwise it returns the
-	// limit paired with that area.
+	// Returns 10 on map 0. On other maps it returns the limit paired with the player's stop area,
+	// else the one paired with ZOOM_AREA_ALL, else 10.
 	int i;
 	int area_idx;
 	int res = 10;
+	short[] limit_tbl;
 
 	if( app.scr_hensu[299] > 0 ){
 		area_idx = map_stop_area_chk(app, app.gchr_x[app.plyIdx], app.gchr_y[app.plyIdx], 0);
-		for( i=0; i<map_zoom_limit_tbl[app.scr_hensu[299]].Length; i+=2){
-			if( map_zoom_limit_tbl[app.scr_hensu[299]][i] == area_idx ){
-				res = map_zoom_limit_tbl[app.scr_hensu[299]][i+1];
+		limit_tbl = map_zoom_limit_tbl[app.scr_hensu[299]];
+		for( i=0; i<limit_tbl.Length; i+=2){
+			if( limit_tbl[i] == area_idx ){
+				res = limit_tbl[i+1];
 				break;
+			}
+			// No break here: a pair for the area itself may still follow, and it wins.
+			if( limit_tbl[i] == ZOOM_AREA_ALL ){
+				res = limit_tbl[i+1];
 			}
 		}
 	}
